The six workshop recipes here each spell out the same two work phases and the same shape of stock input. Each input also states its mass and material twice, once as values and once in the import text. Nothing ties the two together except comments asking the next person to keep them equal, so a small rebalance can leave a recipe contradicting itself. Please state the shared phases once and each recipe's mass and material once. Every recipe must come out exactly as it does today, and the public recipe methods must keep their names.

Each of the six recipe methods carries its own full copy of the Phases list and its own full Inputs entry. The phases are the same two calls every time: a 20 phase in which the stock is measured and prepared, and a 30 phase in which the assembly is finished or found to be beyond completion. I compare the six copies character by character, and they agree in the echoes, in ExertionLevel.Stasis and in the closing 0.0.

The input entries are nearly as uniform. All six build a CatalogueCommodityRecipeInput with null as the third argument, CatalogueCharacteristicMode.RequireAllCompatible, an empty list and a QualityWeight of 1.0. Only two facts vary: how many grams, and of what. Those two facts are each written twice, first as constructor arguments and then inside the CatalogueImportProjection text.

That second writing is the real weakness. The comments beside the inputs admit it: they say in several wordings that the number in the text and the number in the constructor are separate literals and have to be changed together. A comment that asks a person to keep two values equal marks a place where the code could do it, and here the text follows entirely from the two values.

A concrete case shows the risk. Suppose someone rebalances the mild steel recipe from 4226 to 4300 and touches only the constructor argument. Under the present lines the input asks for 4300.0 while its projection still reads "4226 grams of mild steel". Both are valid C#, so the compiler has no objection. Whatever compares or imports the projection probably notices later, or perhaps nothing does. With the mass given once, the same rebalance yields 4300 for the input and "4300 grams of mild steel" for the text.

So I want two small private helpers at the top of the class, one for the phases and one for the stock input. WorkshopBuildingWorkStockInput takes the grams and the material, passes both to the constructor and composes the projection text from them. Each recipe then states its mass and material in a single short line, which is also what a reader comparing the recipes wants to see.

For the mass parameter I choose int over double. The present literals are all whole numbers written with .0, and the text shows them without a decimal part. A double of 4104.0 would also format as 4104, but a fractional mass would then bring the current culture's decimal separator into the text. With an int that question never arises. The constructor is handed a double literal today, so an int argument widens to the same value with no loss.

Checking the values for the first recipe: today the constructor receives 4104.0 and "cast iron", and the projection text is "4104 grams of cast iron". With the helper, the call passes 4104 and "cast iron", the constructor receives the widened 4104.0, and the interpolated string gives "4104 grams of cast iron". For the last recipe, 4308 and "oak" give 4308.0 and "4308 grams of oak", again the same as now. The format has no grouping, so no thousands separator slips in.

The phases helper returns a CatalogueRecipePhase array, and each recipe spreads it into its own collection expression. I prefer the spread to assigning the array directly, because the declared type of the Phases property is not something I want to lean on. The property is filled from a collection expression today, and a spread of the same element type keeps that form whether the property is an array, a list or an interface.

I could keep the phases in a static readonly field, which would be shorter still. I decide against it because every recipe would then hold the very same phase objects, whereas today each call makes its own. Whether a phase can be changed after construction would have to be checked before sharing is safe. A method that builds new instances on every call avoids the question and leaves the recipes as independent of each other as they are now. The input helper likewise builds a new object per call.

A bigger step would be one builder for the whole definition, taking the key, the noun and the material. The product lines repeat the item key in a similar way, so the idea is tempting. But that builder would have to assemble names, metadata strings and keys from fragments, and someone searching the source for a full item key would no longer find it in the places where it now stands. Phases and inputs carry no such identifiers, so they can be shared without hurting anyone's search.

FailPhase = 2 stays in each recipe, just above the phases. It depends on the order in which the helper returns them, since the second phase is the one whose failure echo tells of salvage. I put that dependency in the helper's summary, so that anyone reordering or extending the phases learns that the recipes' FailPhase has to follow. Inside the helper the measuring echo is a local constant used for both outcomes, which makes it plain that the first phase reads the same either way.

The class is partial, so a private helper's name is visible to all its other parts and could clash with one of them. That is why I use the long prefix WorkshopBuildingWork and not something like StockInput or TwoPhases. Recipes in other parts are called from tests by their long public names, so I leave the public method names and signatures here exactly as they are. If anything gathers recipes by reflection, it probably looks for public methods returning a CatalogueRecipeDefinition, and these helpers are neither public nor of that return type.

The comments next to the inputs have to go along with the literals they describe. A warning to keep two numbers equal would be false once there is only one number. What remains worth saying, namely that the projection text is derived from the same grams and material as the input, belongs on the helper, where it is said once.

A test should pin results and not structure. For each of the six recipes it should check the input's mass, its material and the exact projection text, for instance 4186 with "ceramic" and "4186 grams of ceramic". It should also check that there are two phases with lengths 20 and 30 and the present four echoes. Building one recipe twice and checking that the phase objects are not the same instance would guard the choice against a shared field. Those expectations hold for the present lines too, so the test can be written first and must pass unchanged afterwards.

@@ -14,6 +14,37 @@
 public static partial class Recipes22Stock
 {
     /// <summary>
+    /// Builds the two phases shared by every recipe in this file: measuring the stock, then
+    /// finishing the assembly. Only the second phase has a fail echo of its own, and FailPhase = 2
+    /// in the recipes refers to it, so reordering or adding phases means revisiting that value.
+    /// Each call returns new phase objects.
+    /// </summary>
+    private static CatalogueRecipePhase[] WorkshopBuildingWorkPhases()
+    {
+        const string measureEcho = @"$0 measure|measures and prepare|prepares $i1 for the work.";
+
+        return
+        [
+            new CatalogueRecipePhase(20, measureEcho, measureEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(30, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
+        ];
+    }
+
+    /// <summary>
+    /// Builds the single commodity input of a recipe in this file. The projection text is composed
+    /// from the same grams and material that the input itself requires, so the two always agree.
+    /// The mass is in whole grams, which keeps the text free of any decimal separator.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput WorkshopBuildingWorkStockInput(int grams, string material)
+    {
+        return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.RequireAllCompatible, [])
+        {
+            Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", System.Array.Empty<string>()),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
     /// Builds the cast iron pipe recipe. The key
     /// industrialised_construction_utilities_0064_workshop_pipe appears four times: in the Metadata
     /// item list as "item:" plus the key, in the Name tag with a craft_ prefix, as the product key,
@@ -53,22 +84,8 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, @"$0 measure|measures and prepare|prepares $i1 for the work.", @"$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-            ],
-            Inputs = [
-                new CatalogueCommodityRecipeInput(4104.0, @"cast iron", null, CatalogueCharacteristicMode.RequireAllCompatible, [])
-                {
-                    // The 4104 in this text repeats the 4104.0 passed to the input constructor
-                    // above. They are two separate literals, so changing the required mass means
-                    // editing both. For example, raising it to 4200 needs 4200.0 in the
-                    // constructor and "4200 grams of cast iron" here.
-                    Compatibility = new CatalogueImportProjection(@"4104 grams of cast iron", System.Array.Empty<string>()),
-                    QualityWeight = 1.0
-                }
-            ],
+            Phases = [.. WorkshopBuildingWorkPhases()],
+            Inputs = [WorkshopBuildingWorkStockInput(4104, "cast iron")],
             Tools = [],
             Products = [
                 new CatalogueItemRecipeProduct("industrialised_construction_utilities_0064_workshop_pipe", 1, null)
@@ -121,22 +138,8 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, @"$0 measure|measures and prepare|prepares $i1 for the work.", @"$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-            ],
-            Inputs = [
-                new CatalogueCommodityRecipeInput(4145.0, @"oak", null, CatalogueCharacteristicMode.RequireAllCompatible, [])
-                {
-                    // The 4145 here must stay equal to the 4145.0 constructor argument.
-                    // RequireAllCompatible with an empty characteristic list is the setting every
-                    // input in this file uses, and a QualityWeight of 1.0 on the only input makes
-                    // it the only weighted input.
-                    Compatibility = new CatalogueImportProjection(@"4145 grams of oak", System.Array.Empty<string>()),
-                    QualityWeight = 1.0
-                }
-            ],
+            Phases = [.. WorkshopBuildingWorkPhases()],
+            Inputs = [WorkshopBuildingWorkStockInput(4145, "oak")],
             Tools = [],
             Products = [
                 new CatalogueItemRecipeProduct("industrialised_construction_utilities_0065_workshop_valve", 1, null)
@@ -190,20 +193,8 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, @"$0 measure|measures and prepare|prepares $i1 for the work.", @"$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-            ],
-            Inputs = [
-                new CatalogueCommodityRecipeInput(4186.0, @"ceramic", null, CatalogueCharacteristicMode.RequireAllCompatible, [])
-                {
-                    // The 4186 in this text mirrors the 4186.0 constructor argument, and the two
-                    // literals must be changed together.
-                    Compatibility = new CatalogueImportProjection(@"4186 grams of ceramic", System.Array.Empty<string>()),
-                    QualityWeight = 1.0
-                }
-            ],
+            Phases = [.. WorkshopBuildingWorkPhases()],
+            Inputs = [WorkshopBuildingWorkStockInput(4186, "ceramic")],
             Tools = [],
             Products = [
                 new CatalogueItemRecipeProduct("industrialised_construction_utilities_0066_workshop_fitting", 1, null)
@@ -255,20 +246,8 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, @"$0 measure|measures and prepare|prepares $i1 for the work.", @"$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-            ],
-            Inputs = [
-                new CatalogueCommodityRecipeInput(4226.0, @"mild steel", null, CatalogueCharacteristicMode.RequireAllCompatible, [])
-                {
-                    // The 4226 in this text must equal the 4226.0 constructor argument. The text
-                    // is a separate literal and is not computed from that number.
-                    Compatibility = new CatalogueImportProjection(@"4226 grams of mild steel", System.Array.Empty<string>()),
-                    QualityWeight = 1.0
-                }
-            ],
+            Phases = [.. WorkshopBuildingWorkPhases()],
+            Inputs = [WorkshopBuildingWorkStockInput(4226, "mild steel")],
             Tools = [],
             Products = [
                 new CatalogueItemRecipeProduct("industrialised_construction_utilities_0067_workshop_beam", 1, null)
@@ -320,20 +299,8 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, @"$0 measure|measures and prepare|prepares $i1 for the work.", @"$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-            ],
-            Inputs = [
-                new CatalogueCommodityRecipeInput(4267.0, @"cast iron", null, CatalogueCharacteristicMode.RequireAllCompatible, [])
-                {
-                    // The 4267 in this text repeats the 4267.0 constructor argument, and both need
-                    // editing together.
-                    Compatibility = new CatalogueImportProjection(@"4267 grams of cast iron", System.Array.Empty<string>()),
-                    QualityWeight = 1.0
-                }
-            ],
+            Phases = [.. WorkshopBuildingWorkPhases()],
+            Inputs = [WorkshopBuildingWorkStockInput(4267, "cast iron")],
             Tools = [],
             Products = [
                 new CatalogueItemRecipeProduct("industrialised_construction_utilities_0068_workshop_panel", 1, null)
@@ -385,20 +352,8 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(20, @"$0 measure|measures and prepare|prepares $i1 for the work.", @"$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-            ],
-            Inputs = [
-                new CatalogueCommodityRecipeInput(4308.0, @"oak", null, CatalogueCharacteristicMode.RequireAllCompatible, [])
-                {
-                    // The 4308 in this text must stay equal to the 4308.0 constructor argument.
-                    // The two are separate literals.
-                    Compatibility = new CatalogueImportProjection(@"4308 grams of oak", System.Array.Empty<string>()),
-                    QualityWeight = 1.0
-                }
-            ],
+            Phases = [.. WorkshopBuildingWorkPhases()],
+            Inputs = [WorkshopBuildingWorkStockInput(4308, "oak")],
             Tools = [],
             Products = [
                 new CatalogueItemRecipeProduct("industrialised_construction_utilities_0069_workshop_grate", 1, null)
